When the player has used all of today's ad videos, the charge popup gives almost no sign of it. The count still reads like progress (for example "5/5" in the normal colour), and the video button looks exactly as it does when it works; it just stops reacting because its collider is off. A tap then seems to be ignored. Once the daily cap is reached, the popup should make the limit obvious: the count and the video button should look used up, and it should be able to show a short "come back tomorrow" notice. The existing prefab must keep working without changes.

Today `Setup` does two things. It writes "{count}/{cap}" into `uiVideoCount` from `DataManager.Instance.player.FreeADVideoCount` and `Common.MAX_DAILY_SHOW_AD`, and it switches `colVideo.enabled` off when the count is at or above the cap. That is the whole limit state. The label keeps whatever colour the prefab gave it, the button sprite keeps its normal colour, and nothing tells the player why the button no longer reacts. `DoOnClickGoVideo` repeats the cap test and returns silently, so in the stale case, where the collider is still on, a tap really does nothing visible.

Take a player who has watched 3 videos with a cap of 5. The popup shows "3/5", the collider is on, and tapping starts an ad. That case is fine and must stay exactly as it is. With 5 watched, the present code shows "5/5" in the normal label colour and leaves a button that looks live but has no collider. After the change the same player sees "5/5" in the limit tint, a dimmed video button, and, if the prefab provides one, a notice object switched on. The collider is still off, as before. A count above the cap, such as 6, takes the same path, because the test stays `>=`.

I want the limit state to live in `Setup` and nowhere else, because `StartLayer` already subscribes `Setup` to `AppManager.UpdateData`. Any data change that moves the count across the cap, such as a daily reset, then updates the look for free. So `Setup` computes one boolean from a small private `IsVideoLimitReached` and drives everything from it. That covers the label text as before, the label colour, the collider, the button tint and the notice. `DoOnClickGoVideo` uses the same helper, so the two cap tests cannot drift apart.

For the visuals I am adding three inspector fields. `uiVideoButton` is a `UIWidget`, the button's background sprite or any widget that should be dimmed. `goVideoLimitNotice` is a `GameObject` toggled with `SetActive`, the same call the popup already uses on itself. `colorVideoLimit` is the tint. I prefer a notice object over rewriting the label text, because the text format "{0}/{1}" is what players already read and I do not know of a shared text entry for a "come back tomorrow" message. A separate object lets the prefab author choose wording and layout. Both object fields are optional and null-checked. The existing prefab under "Prefabs/Popup/ChargeInductionPopup" has no values for them yet, so without those checks the popup would throw on its first `Setup`.

The colour needs care. Hard-coding a "normal" colour such as white would quietly repaint the label and button in the non-limit case too, which is a visible change nobody asked for. So the first `Setup` call caches the colours the prefab actually gives `uiVideoCount` and `uiVideoButton`, guarded by `isColorCached`. Every later call switches between the cached normal colour and `colorVideoLimit`. The cache is filled before any tint is applied, so it holds the prefab colour even when the popup first opens with the cap already reached. The popup object is reused, since `EndLayer` only deactivates it, so the cache stays valid across openings.

`colorVideoLimit` gets a mid-grey default in its field initializer. The current prefab has no serialized value for the new field, so Unity uses that default until someone tunes it. No data format or server-side setting is involved. This is purely prefab and scene state.

I also considered using NGUI's `UIButton.isEnabled`, which can switch a button into its disabled colour state. But the file only works with a `BoxCollider` and a `UILabel` today. Tinting a plain `UIWidget` is the smaller assumption and works whether or not a `UIButton` sits on the object. One thing still needs checking in the prefab. If `uiVideoButton` is also the tween target of a `UIButton`, that button's own colour tweens could override the tint on enable or hover. With the collider off no hover arrives, but whoever wires the field should probably point it at a widget the button does not tween.

For the click path, `DoOnClickGoVideo` keeps its early return when the cap is reached, but it calls `Setup` first. In the stale case, where data changed and the view has not caught up, the tap then visibly flips the popup into its limit state instead of appearing to be swallowed. The popup stays open, which is deliberate: closing it would hide the very notice that explains the limit. The comment above that test has to change to match, since it currently only says the click does nothing.

The Korean comment in `Setup` describes only the collider switch. I am replacing it with one that covers the collider, the dimming and the notice, so it does not go stale. The header comment at the top also needs a clause saying that the popup now shows the limit state, not just the count. `DoOnClickGoFreeCharge` and the subscription handling in `StartLayer` and `EndLayer` stay as they are.

Callers are unaffected. Other code refers to the popup only by its object name "ChargeInductionPopup" and its prefab path, and no public member is renamed or removed. `Init`, `Setup`, `OnClose` and the click handlers keep their signatures. The new members are public fields for the inspector and private helpers.

A test, most likely a play-mode check, should pin down the following. With the count below the cap, the label colour and button colour equal the prefab's, the collider is on and the notice is inactive. With the count equal to the cap, and again above it, the label and button carry `colorVideoLimit`, the collider is off and the notice is active. Dropping the count back below the cap and raising `UpdateData` restores the cached prefab colours exactly. The popup must also run `Setup` without errors when `uiVideoButton` and `goVideoLimitNotice` are left unassigned.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup that offers two ways to get more currency, a free-charge shop or a rewarded ad
- * video, and displays today's video count against the daily cap. StartLayer fills the view and
+ * video, and displays today's video count against the daily cap. Once the cap is reached the count
+ * and the video button are tinted as used up and an optional notice is shown, so the player can
+ * tell why the button no longer reacts. StartLayer fills the view and
  * subscribes Setup to AppManager.UpdateData, so the count and the video button's state refresh
  * whenever shared data changes. EndLayer removes that subscription before handing back to the base
  * layer.
@@ -19,6 +21,16 @@
 {
     public UILabel uiVideoCount;
     public BoxCollider colVideo;
+    // Optional: widget of the video button that is dimmed when today's videos are used up.
+    public UIWidget uiVideoButton;
+    // Optional: "come back tomorrow" notice, shown only while the daily cap is reached.
+    public GameObject goVideoLimitNotice;
+    // Tint for the count label and the video button once the daily cap is reached.
+    public Color colorVideoLimit = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    Color colorCountNormal;
+    Color colorButtonNormal;
+    bool isColorCached = false;
 
     public event EventHandler<EventArgs> OnClose;
 
@@ -55,12 +67,20 @@
 
     public void Setup()
     {
+        CacheNormalColors();
+
+        bool isVideoLimit = IsVideoLimitReached();
+
         // If the player has watched 3 videos and the cap is 5, this shows "3/5".
         uiVideoCount.text = string.Format("{0}/{1}", DataManager.Instance.player.FreeADVideoCount, Common.MAX_DAILY_SHOW_AD);
+        // Once the cap is reached the count is tinted so "5/5" reads as used up, not as progress.
+        uiVideoCount.color = isVideoLimit ? colorVideoLimit : colorCountNormal;
 
-        // 일일 영상 보기 횟수가 다 채웠으면 광고보기 버튼 컬라이더 삭제해서 비활성화
-        if (DataManager.Instance.player.FreeADVideoCount >= Common.MAX_DAILY_SHOW_AD) colVideo.enabled = false;
-        else colVideo.enabled = true;
+        // When today's videos are used up the collider is turned off and the button is dimmed so it
+        // no longer looks clickable; the optional notice tells the player to come back tomorrow.
+        colVideo.enabled = !isVideoLimit;
+        if (uiVideoButton != null) uiVideoButton.color = isVideoLimit ? colorVideoLimit : colorButtonNormal;
+        if (goVideoLimitNotice != null) goVideoLimitNotice.SetActive(isVideoLimit);
     }
 
     #endregion
@@ -86,9 +106,14 @@
 
     public void DoOnClickGoVideo()
     {
-        // Repeats Setup's cap test, so a click does nothing once the limit is reached even if the
-        // collider is still enabled.
-        if (DataManager.Instance.player.FreeADVideoCount >= Common.MAX_DAILY_SHOW_AD) return;
+        // Repeats Setup's cap test, so a click starts no video once the limit is reached even if the
+        // collider is still enabled. In that case the view is refreshed so the player sees the
+        // dimmed button and the limit notice instead of a click that seems ignored.
+        if (IsVideoLimitReached())
+        {
+            Setup();
+            return;
+        }
 
         Debug.Log("DoOnClickGoVideo()");
 
@@ -102,4 +127,24 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    bool IsVideoLimitReached()
+    {
+        return DataManager.Instance.player.FreeADVideoCount >= Common.MAX_DAILY_SHOW_AD;
+    }
+
+    // Remembers the colours the prefab gives the count label and the video button, so the normal
+    // state can be restored after the limit tint has been applied.
+    void CacheNormalColors()
+    {
+        if (isColorCached) return;
+
+        colorCountNormal = uiVideoCount.color;
+        if (uiVideoButton != null) colorButtonNormal = uiVideoButton.color;
+        isColorCached = true;
+    }
+
+    #endregion
 }
